The client-id packet and the handshake check in PushClient are written as manual byte bookkeeping. The sender computes copy offsets and the total length by hand, and the handshake check compares byte by byte in an explicit loop. This is hard to read and easy to break if the packet layout changes. The wire bytes, the accepted handshake reply and all failure behaviour must stay exactly as they are.

`SendClientId` builds its packet in four steps. It allocates `message.Length + 32` bytes, copies the header to offset 0, copies the constant Guid to `message.Length`, and copies the client Guid to `message.Length + 16`. It then writes `message.Length + 32` bytes to the stream. The layout is stated four times, once in each expression. If someone changes the header or adds a field, they have to update every offset and the final count, and one missed place gives a short or misaligned packet. `VerifyHandshake` has the same problem. It checks the length and then runs a hand-written loop that only says "these two arrays are equal". The expected array is also split oddly as `new byte` followed by `[]` on the next line.

For the packet I prefer a `List<byte>` over a `MemoryStream` or `BinaryWriter`. The file already imports System.Collections.Generic. The list is seeded with the header, and `AddRange` appends each Guid's `ToByteArray()` in order. `ToArray()` gives a buffer whose length is the packet length, so the stream write uses `buffer.Length`. Order is the only thing left to get right, and no offset is computed anywhere. The packet still goes out in one `Write` call straight to the stream, outside the PayloadWriter framing, so the server sees the same bytes in the same single write. For the handshake, `SequenceEqual` from System.Linq states the intent directly, so the file needs a `using System.Linq;` import.

I keep the explicit length comparison in front of `SequenceEqual` on purpose. Today a null payload casts to a null `byte[]`, and `msgData.Length` throws NullReferenceException. If `SequenceEqual` ran first, a null payload would throw ArgumentNullException instead, and a caller could notice that. With `msgData.Length == message.Length && ...` the first access still happens on `Length`, so the null case behaves as before. A payload that is not a byte array still throws InvalidCastException from the cast, which is unchanged. The comments about Guid byte order, the 42-byte size and bypassing PayloadWriter all stay true; only the buffer comment needs rewording, since there is no preallocated buffer any more.

Two examples. For `SendClientId(Guid.Empty)`, the old code produces 42 bytes: the 10 header bytes, then the 16 bytes of `202E3474-4DFE-484D-8EE8-FA1EEB545721` in `ToByteArray` order, then 16 zero bytes. The new list gets 10 + 16 + 16 = 42 entries in the same order, and `buffer.Length` is 42. For the handshake, a reply of { 0x04, 0x03, 0x02, 0x01 } returns true in both versions. A reply of { 0x04, 0x03, 0x02 } fails the length test in both. A reply of { 0x04, 0x03, 0x02, 0x00 } passes the length test and fails in the loop today; `SequenceEqual` rejects it too.

A test should capture the bytes written to a MemoryStream passed to `Connect(Stream)` after `SendClientId`, and compare them to a fixed 42-byte expectation. It should also drive `VerifyHandshake` with equal, shorter, longer and differing replies, plus a null payload to pin the NullReferenceException. That last case needs a reader stub, probably via the codec. Nothing else in the class touches these paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Gardalor.ClientServer.Push;
 
 /// <summary>
@@ -68,14 +69,14 @@
         // размер в байтах, тип пакета и кодировка
         var message = new byte[] { 0x04, 0x00, 0x00, 0x00, 0x70, 0x67, 0x6E, 0x74, PacketType, PacketVersion };
         var xparamsGuidConst = new System.Guid("202E3474-4DFE-484D-8EE8-FA1EEB545721");
-        // The buffer is the 10-byte header plus two 16-byte Guids, 42 bytes in all.
-        var buffer = new byte[message.Length + 32];
-        message.CopyTo(buffer, 0);
+        // The packet is the 10-byte header followed by two 16-byte Guids, 42 bytes in all.
+        var packet = new List<byte>(message);
         // Guid.ToByteArray uses the Guid's own byte order, not the byte order of its string form.
-        xparamsGuidConst.ToByteArray().CopyTo(buffer, message.Length);
-        authGuid.ToByteArray().CopyTo(buffer, message.Length + 16);
+        packet.AddRange(xparamsGuidConst.ToByteArray());
+        packet.AddRange(authGuid.ToByteArray());
+        var buffer = packet.ToArray();
         // This is written straight to the stream and bypasses the PayloadWriter framing.
-        this.stream.Write(buffer, 0, message.Length + 32);
+        this.stream.Write(buffer, 0, buffer.Length);
     }
 
     /// <summary>
@@ -86,21 +87,10 @@
     {
         // Throws InvalidCastException if the payload is not a byte array.
         var msgData = (byte[])ReadResponse();
-        byte[] message = new byte
-            [] { 0x04, 0x03, 0x02, 0x01 };
+        byte[] message = new byte[] { 0x04, 0x03, 0x02, 0x01 };
         // The check passes only for exactly these four bytes, compared in order.
-        if (msgData.Length != message.Length)
-        {
-            return false;
-        }
-        for (int i = 0; i < message.Length; i++)
-        {
-            if (msgData[i] != message[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        // The Length check comes first so a null payload still throws NullReferenceException.
+        return msgData.Length == message.Length && msgData.SequenceEqual(message);
     }
 
     /// <summary>
